While a score-up effect is in flight, every frame works its position out from the four route points again and reads its transform back just to learn a depth that is already known. Many effects can be in the air at once, so this repeats. Make the per-frame movement cheaper, while keeping the same path, easing and depth, and still honouring a route refreshed mid-flight.

Each frame of flight, Update eases the ratio, passes p0, p1, p2 and p3 to XCUtil.BezierCurve, then reads SelfTransform.position only to take its z before writing the position back. The four points change only when RefreshMoveRoute runs, so most of the curve arithmetic is the same work repeated. The depth read is redundant too: OnInit assigns p0, a Vector2, to the position, and that conversion sets z to 0. From then on, Update reads that 0 back and writes it again, and each read goes through the engine's transform.

A cubic through fixed points can be expanded once into p0 plus three coefficients, leaving three multiplications and three additions per axis. I put the expansion at the end of RefreshMoveRoute, after the control points are chosen, so it covers whichever branch set them. Doing it in OnInit instead would be wrong: RefreshMoveRoute is public, and a call during flight would then leave Update following the old curve. I evaluate x and y as plain floats, because Vector2 operators would bring back small calls and temporaries on every frame.

Take p0 = (0, 0) and p3 = (3, 4) on the arched route. The length is 5, so p1 = (0.99, 9) and p2 = (1.98, 9). At an eased ratio of 0.5 the standard cubic gives (1.48875, 7.25). The coefficients come out as c1 = (2.97, 27), c2 = (0, -27) and c3 = (0.03, 4), and the nested form gives 1.48875 for x and 7.25 for y. At ratio 0 it returns p0 exactly. Elsewhere the two forms can differ by float rounding, which is far too small to see on screen.

Two assumptions need care. XCUtil.BezierCurve is probably the ordinary cubic, given four points and a ratio, but its body still has to be checked against the expansion before this goes in. Writing a depth of 0 also assumes nothing else shifts the effect in z during flight. If something did, today's code would keep that shift and the new code would bring it back to 0. That seems unlikely for an effect that places itself every frame, but a search for outside writers is worthwhile. I leave the easing call alone, since its input really does change each frame.

The host registers this class by type for the skill moving effect, and neither the class name nor any public member changes, so that registration is unaffected. A test should compare the nested form with XCUtil.BezierCurve at several ratios, for a flat set of points and an arched one, within a small tolerance. It should also call RefreshMoveRoute partway with a moved target and check that the next position lies on the new curve, and that z stays 0 throughout the flight.

@@ -17,11 +17,19 @@
     Vector2 p2;
     Vector2 p3;
 
+    // The same route expanded into powers of the ratio, so Update does not have to blend the four
+    // points every frame: p0 + c1 * t + c2 * t^2 + c3 * t^3.
+    Vector2 c1;
+    Vector2 c2;
+    Vector2 c3;
+
     float time;
 
     public override void OnInit()
     {
         RefreshMoveRoute();
+        // p0 is a Vector2, so this also puts the effect at z = 0. Update writes the same depth
+        // instead of reading it back.
         SelfTransform.position = p0;
         time = 0;
     }
@@ -71,6 +79,12 @@
             p1 = new Vector2(p0.x + temp.x * 0.33f, Mathf.Max(p0.y, p3.y) + length);
             p2 = new Vector2(p0.x + temp.x * 0.66f, Mathf.Max(p0.y, p3.y) + length);
         }
+
+        // Expanded here rather than in OnInit, so a route refreshed during the flight takes effect
+        // on the next frame.
+        c1 = (p1 - p0) * 3f;
+        c2 = (p2 - p1) * 3f - c1;
+        c3 = p3 - p0 - c1 - c2;
     }
 
     void Update()
@@ -87,9 +101,10 @@
         else
         {
             float newRatio = EaseManager.easeInOutSine(ratio, 0, 1, 1);
-            Vector2 temp = XCUtil.BezierCurve(p0, p1, p2, p3, newRatio);
-            Vector3 newPosition = new Vector3(temp.x, temp.y, SelfTransform.position.z);
-            SelfTransform.position = newPosition;
+            // Plain floats keep Vector2 operator calls out of the per-frame path.
+            float x = ((c3.x * newRatio + c2.x) * newRatio + c1.x) * newRatio + p0.x;
+            float y = ((c3.y * newRatio + c2.y) * newRatio + c1.y) * newRatio + p0.y;
+            SelfTransform.position = new Vector3(x, y, 0f);
         }
     }
 }
